On the title screen, a tap made while the intro is still playing is silently lost. The player has to notice that the intro has finished and tap again, which feels unresponsive to anyone who already knows the screen. We want a per-scene setting, off by default, that makes a tap during the intro count: the intro still plays to its end, and then the title moves on as if the player had tapped at that moment. Several early taps count as one, and taps made before the intro starts playing stay ignored. With the setting off, nothing changes.

The title screen decides what a tap does from `phase`. It starts at `BeginAnimation`, and in that state the switch in `OnMouseDown` does nothing at all: the case holds only a comment and a break. `BeginningAnimationEnded` later moves the phase to `ApplyNext`, and only then does a tap open account creation or log in. An early tap leaves no trace, so when the intro ends nothing knows that the player has already asked to go on.

The gap is a missing piece of memory, not a wrong condition. Blocking the action during the intro is sensible, because the screen is still animating. What I need is to note that a tap arrived and act on it at the point where taps become valid. One boolean is enough for that, plus a public field so each scene can choose the behaviour in the inspector.

The obvious alternative is to let a tap cut the intro short. I decide against it. The tweens are nested through completion callbacks, and stopping one halfway probably leaves the logo or a button at an in-between position. Jumping to the final state would need something from the tween player that I would have to check first. Waiting for the normal end keeps the animation intact and still spares the player the second tap.

Take one tap in the middle of the intro. Under the present lines the phase is `BeginAnimation`, the tap hits the empty case, and after the intro the phase is `ApplyNext` with nothing started; a second tap is needed. Under the new lines with `acceptTapDuringIntro` true, the same tap sets `isTapHeld` to true. When the intro ends the phase becomes `ApplyNext`, the button animation starts, the flag goes back to false and `OnMouseDown` runs once in the `ApplyNext` state. With the option false, the flag is never set and the outcome is the same as now. Five taps during the intro also give a single action, since they all write the same true.

I replay the tap by calling `OnMouseDown` itself. That way a held tap goes through exactly the same switch as a live one, including whatever that case does to ignore later taps, and there is no second route into login to keep in step. I clear the flag before the call, so if a login fails and the title becomes tappable again, the old tap is not replayed. The call also has to come after `StartProgressAnimation`, because the accepted tap may change the state of the buttons, and it should do so on a screen that is already set up.

There is a window before the intro that needs care. `phase` already has the value `BeginAnimation` while the white fade and the font check run, so a tap there lands in the same case. Those taps come before the title is playing, and a font download could make that window long; carrying such a tap over would start a login the player hardly meant. I therefore reset the flag where the intro begins, right beside the assignment of `BeginAnimation`.

The default has to be false. The battle, gacha, title and tutorial tests all drive the title by tapping `TitleController.OnMouseDown`, and they should keep getting what they get today. A scene saved without the new field should also pick up the initial value of false. Some comments stop being accurate, namely the overview, the one on `phase` and the one on `BeginningAnimationEnded`, so I bring them in line with the option.

Tests should pin down four things. With the option off, a tap during the intro starts nothing when the intro ends. With it on, one tap and several taps both lead to exactly one accepted tap, and not before the intro has ended. A tap during the fade or the font check is forgotten even with the option on. Finally, with the option on and no early tap, the title simply waits in `ApplyNext` as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: Start builds the data-access objects and services, fades in, makes sure
  * the default font is on disk, then plays the intro tweens and a title-call voice. A private phase
- * value gates taps. A tap is ignored during the intro, while in ApplyNext it opens account
+ * value gates taps. A tap during the intro is ignored, or held until the intro ends when
+ * acceptTapDuringIntro is set, while in ApplyNext it opens account
  * creation or logs in, and after that first accepted tap further taps are ignored. After login, or
  * after a takeover from the configuration overlay, the flow is: database download, banner resource
  * download, then resource version check. It then checks for an unplayed date result and an
@@ -37,10 +38,22 @@
         #region member variables
 
         /// <summary>
-        /// Starts at BeginAnimation, the enum's first value, so taps are ignored until the intro
+        /// Starts at BeginAnimation, the enum's first value, so no tap takes effect until the intro
         /// tweens finish and BeginningAnimationEnded moves it to ApplyNext.
         /// </summary>
         private TitlePhase phase;
+
+        /// <summary>
+        /// When true, a tap made while the intro tweens play is held and applied once they finish.
+        /// When false, such a tap is ignored.
+        /// </summary>
+        public bool acceptTapDuringIntro = false;
+
+        /// <summary>
+        /// True while a tap made during the intro waits for BeginningAnimationEnded. Several taps
+        /// count as one.
+        /// </summary>
+        private bool isTapHeld;
 
         public BasicTweenPlayer titleTweenPlayer;
         public BasicTweenPlayer character1TweenPlayer;
@@ -159,6 +172,9 @@
 
                 DefaultFontCheck(() => {
                     phase = TitlePhase.BeginAnimation;
+                    // The phase already has this value during the fade and the font check. A tap
+                    // made that early is not meant for the title, so it is dropped here.
+                    isTapHeld = false;
                     // The tweens are nested. Only after the title tween and then the
                     // configuration-button tween both finish does BeginningAnimationEnded allow
                     // taps.
@@ -364,12 +380,16 @@
         /// <summary>
         /// Unity calls this when this object's collider is clicked. FadeOut has no case, so every
         /// tap after the first accepted one falls through and does nothing.
+        /// BeginningAnimationEnded also calls it, to apply a tap held during the intro.
         /// </summary>
         public void OnMouseDown ()
         {
             switch (this.phase) {
                 case TitlePhase.BeginAnimation:
-                    // DO NOTHING
+                    // The intro always plays to its end; the tap is at most remembered.
+                    if (acceptTapDuringIntro) {
+                        isTapHeld = true;
+                    }
                     break;
 
                 case TitlePhase.ApplyNext:
@@ -660,7 +680,7 @@
         }
 
         /// <summary>
-        /// From here a tap on the title is accepted.
+        /// From here a tap on the title is accepted. A tap held during the intro is applied at once.
         /// </summary>
         private void BeginningAnimationEnded ()
         {
@@ -668,6 +688,13 @@
 
             // プレイヤーのタップに合わせて何かが動いているような演出
             StartProgressAnimation ();
+
+            // The flag is cleared first, so the held tap is not applied again if the phase later
+            // returns to ApplyNext.
+            if (isTapHeld) {
+                isTapHeld = false;
+                OnMouseDown ();
+            }
         }
 
         private void StartProgressAnimation ()
